TypeFilter always accepts derived types along with the type it is given, so a caller who wants only items of precisely one class cannot get them. Allow exact type matching through an optional second boolean constructor argument, leaving filters built with just a type unchanged.

TypeFilter keeps a single Type, and IsOkFor returns true if any of four tests holds. The IsAssignableFrom test alone already lets in every subclass and every implementer of an interface, and the equality test at the end adds nothing to that. Nothing a caller can pass narrows the result, so a list that mixes a base class with its subclasses cannot be reduced to the base class items by this filter.

I want the strictness to be a choice made when the filter is built, because it belongs to the filter and not to each item. Tightening IsOkFor for everyone would be wrong: the program builds a filter from typeof(IBank) to pick banks out of a mixed collection, and that is probably an interface, which relies on the assignable test. A separate filter class would also work, but it would repeat the stored type and the GetType call for the sake of one comparison. So the one-argument constructor stays and passes false to a two-argument one, and IsOkFor answers with plain type equality when the flag is true.

Take a filter on typeof(Exception). Today an Exception object and an ArgumentException object are both accepted. With exact set to true, the first is still accepted and the second is rejected, because its own type is ArgumentException. With one argument, or with false, both are accepted as before, since the existing return expression is still what decides.

The trap is an interface or an abstract class combined with exact matching: no object has such a type as its own, so the filter accepts nothing. That follows from the meaning of the option, so I state it on the constructor instead of throwing. A null item still fails at GetType in either mode, and the class comment has to mention both modes. Tests should pin the base and derived pair in each mode, plus an interface type that matches implementers by default and nothing when exact.

@@ -80,21 +80,35 @@
 	}
 
 	/// <summary>
-	/// Accepts objects whose type equals or derives from the given type. The item must not be null,
-	/// since GetType is called on it.
+	/// Accepts objects whose type equals or derives from the given type, or only those whose type
+	/// equals it when exact matching is requested. The item must not be null, since GetType is
+	/// called on it.
 	/// </summary>
 	public class TypeFilter : IObjectFilter
 	{
 		internal Type _type;
-
-		public TypeFilter(Type type)
+		internal bool _exact;
+
+		public TypeFilter(Type type) : this( type, false )
+		{
+		}
+
+		/// <summary>
+		/// With exact set, items of derived types are rejected; an interface or abstract type
+		/// then accepts nothing, since no object has it as its own type.
+		/// </summary>
+		public TypeFilter(Type type, bool exact)
 		{
 			_type = type;
+			_exact = exact;
 		}
 		
 		public bool IsOkFor(object cur)
 		{
 			Type current = cur.GetType();
+			if ( _exact )
+				return _type == current;
+
 			// if cur is subclass of _type or if it's instance
 			return current.IsSubclassOf( _type ) || current.IsInstanceOfType( _type ) || _type.IsAssignableFrom(current) || _type == current;
 		}
